CheckExistsSequence and GetNextSequence each carry their own copy of the rule for which reports belong to a given start date, form code and nip, and each writes that rule out twice, once for an empty nip and once for a given one. State the rule in a single place so that the two answers cannot drift apart. Results and the rescan on every call must stay as they are.

Both methods open the same way: they read the settings, load the path cache for the client's module and repository, and then branch on whether nip is null or empty. Each branch calls GetRecords and filters by FromDate and FormCode, and the second adds TaxPayerNip. So one matching rule exists in four lambdas. The two methods answer related questions, whether a sequence is taken and which one comes after the highest, so if a later change to the matching reaches only some of those lambdas, they would disagree about the same set of reports.

I want one private method that does the shared preparation, calls GetRecords and returns the matching reports. The nip branch becomes part of the condition: a report matches when nip is null or empty, or when its TaxPayerNip equals nip. CheckExistsSequence then only asks whether any of those reports has the requested sequence, which also removes the nextRecord variable and the if that turns it into true or false. GetNextSequence only takes the maximum. I considered answering CheckExistsSequence by comparing against GetNextSequence, but that is wrong when there are gaps: with sequences 0 and 2 stored the highest is 2, yet sequence 1 does not exist.

Take a taxpayer 3333333333 with sequences 0, 1 and 2 for one date and form, and 4444444444 with only sequence 0. Today, asking CheckExistsSequence for sequence 2 with the second nip goes through the else branch, finds no record and returns false. With the shared filter only the report with sequence 0 passes, Any finds no 2, and the answer is again false. With an empty nip, today's first branch ignores TaxPayerNip and finds the first taxpayer's sequence 2; in the new condition the IsNullOrEmpty part is true for every report, so the answer is still true. For the maximum, an empty nip gives 2 both ways.

The rescan deserves care, because GetRecords has side effects. It runs once per call now, since only one branch executes, and it must still run once. The shared method calls it directly and only the Where on top is deferred; each caller enumerates that result a single time, so there is no second scan. The path cache is still loaded before the scan. I keep the Max selector exactly as r.Sequence and the result in a short?, so the type the compiler picks and the null check that follows are untouched, including when nothing matches.

Signatures stay the same, so callers need no changes. The tests already expect 3 and 1 from GetNextSequence for those two nips, and true and false from CheckExistsSequence for sequence 2, which pins the branch with a nip. What is worth pinning besides that is an empty and a null nip across two taxpayers, for both methods, and a date with no reports at all.

@@ -597,22 +597,19 @@
         /// </summary>
         public bool CheckExistsSequence(DateTime fromDate, string formCode, short sequence, string nip)
         {
+            return RescanMatchingRecords(fromDate, formCode, nip).Any(r => r.Sequence == sequence);
+        }
+
+        /// <summary>
+        /// The one rule for which reports share a sequence: same start date, form code and, unless
+        /// nip is empty, taxpayer. Every call rescans the folders.
+        /// </summary>
+        private IEnumerable<JpkReportRecord> RescanMatchingRecords(DateTime fromDate, string formCode, string nip)
+        {
             var settings = settingsService.ReadSettings();
             JpkReportsPathCache.LoadPaths(ClientContext.Module, ClientContext.Repository, settings);
-            JpkReportRecord nextRecord = null;
-            if (string.IsNullOrEmpty(nip))
-            {
-                nextRecord = GetRecords().Where(r => r.FromDate == fromDate && r.FormCode == formCode && r.Sequence == sequence).FirstOrDefault();
-            }
-            else
-            {
-                nextRecord = GetRecords().Where(r => r.FromDate == fromDate && r.FormCode == formCode && r.TaxPayerNip == nip && r.Sequence == sequence).FirstOrDefault();
-            }
-            if (nextRecord != null)
-            {
-                return true;
-            }
-            return false;
+            return GetRecords().Where(r => r.FromDate == fromDate && r.FormCode == formCode
+                && (string.IsNullOrEmpty(nip) || r.TaxPayerNip == nip));
         }
 
         /// <summary>
@@ -621,17 +618,7 @@
         /// </summary>
         public short GetNextSequence(DateTime fromDate, string formCode, string nip)
         {
-            var settings = settingsService.ReadSettings();
-            JpkReportsPathCache.LoadPaths(ClientContext.Module, ClientContext.Repository, settings);
-            short? lastSequence;
-            if (string.IsNullOrEmpty(nip))
-            {
-                lastSequence = GetRecords().Where(r => r.FromDate == fromDate && r.FormCode == formCode).Max(r => r.Sequence);
-            }
-            else
-            {
-                lastSequence = GetRecords().Where(r => r.FromDate == fromDate && r.FormCode == formCode && r.TaxPayerNip == nip).Max(r => r.Sequence);
-            }
+            short? lastSequence = RescanMatchingRecords(fromDate, formCode, nip).Max(r => r.Sequence);
             if (lastSequence != null)
             {
                 // In an unchecked context, 32767 plus one wraps to -32768 when cast back to short.
